The place label freezes whenever the player's drift score equals any opponent's score. The ranking is built only from strict greater-than and less-than tests, so a tie matches none of the four branches. The Race label and the text positions then keep whatever the previous frame left. Ties are common early in a round, when everyone is at 0, so the label can show a stale place for a long time.

Every combination of scores, ties included, should map to exactly one place. A tie should give the player the better of the shared places. The existing labels and positions should stay as they are.

Each frame, Update parses four integers: the player's score in drift1_int and the three opponents in drift2_int to drift4_int. It then runs an if/else-if chain with four branches, one each for first, second, third and last place. Every condition in that chain is built from conjunctions of strict comparisons between drift1_int and the others. The chain has no final else. When no condition holds, nothing is written: Race.text stays and all four anchoredPosition values stay as they were. The existing comment above the chain says exactly this about ties.

The strict comparisons are the cause of the problem. With four integers, "the player is above k of the others and below the rest" only covers inputs where the player's score differs from all three. Take 500 against 500, 300 and 100. The first branch needs 500 > 500 and fails. Every clause of the second and third branches needs the player to be strictly below at least one score, and nothing exceeds 500, so they fail too. The last branch needs 500 < 300 and fails. The label stays put.

A second case is 400 against 600, 600 and 400. The first three branches each require 400 > 400 somewhere, or ask for the wrong number of higher scores. The last branch requires 400 < 400. Again nothing fires. At the start of a round all four texts probably read 0, which is a four-way tie, so the label keeps its scene default until someone scores.

The third-place condition is also untidy. One clause reads drift1_int<drift4_int && drift1_int<drift1_int && drift1_int>drift3_int, and drift1_int<drift1_int is never true. The neighbouring clause with drift2_int covers the same case, so third place is still reachable. Still, it shows how easy it is to get these hand-written combinations wrong. The second branch has three clauses and the third has six, and every new rule has to be spread across all of them.

The simplest rule that covers every input is to count. The player's place is one plus the number of opponents whose score is strictly higher. With three opponents that count is 0 to 3, so the place is always 1, 2, 3 or 4. Each branch then needs one equality test, and the last branch can be a plain else because no fifth value exists.

Because "higher" is strict, an opponent with an equal score does not push the player down. A tie therefore gives the player the better of the shared places. That seems right for a score display: two players on 500 are both "first" rather than both "second". The first example, 500 against 500, 300 and 100, has no higher score and becomes place 1. The second, 400 against 600, 600 and 400, has two higher scores and becomes place 3. An all-zero start becomes first place.

I considered keeping the comparison chain and adding the missing tie clauses with <= and >=. That would roughly double the number of clauses in the second and third branches, and it would still leave the shared-place rule implicit. A sort of the four values would also work, but it needs arrays and index bookkeeping only to recover one number. The count does that directly.

So I am adding a small private FindPlace method, placed before Update, that takes the player's score and the three others and returns the count plus one. Update calls it once, right after parsing, and each branch header becomes a test on that place. The branch bodies stay unchanged: the Race.text strings, the Debug.Log messages and every anchoredPosition value. Strict-order inputs map to the same branch as before. For example, 500 against 300, 600 and 100 still has exactly one higher score and lands in second place. The only visible difference is that tied inputs now update the label and positions instead of leaving them stale. The file's header comment, which says place comes "from strict comparisons", has to be reworded, and the comment above the chain, which describes the tie gap, has to be replaced. Both would be false otherwise.

I am deliberately leaving parsing alone. Splitting on "X", space and "." and then calling int.Parse on the first token still throws when a text does not start with digits. That is a separate concern from ranking. The unused drift_text2_y and the public Text fields also stay as they are, because scene code or the inspector probably relies on them. The only external use adds the component to a "places" object and relies on Start and Update, and neither signature changes.

A test should pin down FindPlace directly. It should cover all-distinct scores in each of the four orders, a player tied for the top with another score giving 1, a player tied below two higher scores giving 3, all four equal giving 1, and the player strictly below all three giving 4. At the behaviour level, a four-way tie at 0 should now set Race.text to the first-place label on the first frame. A strictly ordered input should produce the same label and positions as before.

@@ -1,8 +1,9 @@
 /*
  * Every frame ranks the player's drift score, held in the first of four score texts, against the
  * other three and shows the place in the Race label. Start finds the texts by tag. Update then
- * parses each score, picks first, second, third or last place from strict comparisons, and moves
- * the texts' anchored y positions to match.
+ * parses each score, counts how many of the other three are strictly higher to get first, second,
+ * third or last place, and moves the texts' anchored y positions to match. A tie shares the better
+ * place, so the label never stalls on equal scores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,23 @@
 		drift_text2_y = Drift_text2.rectTransform.anchoredPosition.y;
 	}
 	
+	// Place of the player's score among four: one more than the number of other scores that are
+	// strictly higher. A score equal to the player's is not higher, so a tie shares the better
+	// place; 500 against 500, 300 and 100 is first, and 400 against 600, 600 and 400 is third.
+	private int FindPlace (int player, int other1, int other2, int other3) {
+		int count = 1;
+		if (other1 > player) {
+			count++;
+		}
+		if (other2 > player) {
+			count++;
+		}
+		if (other3 > player) {
+			count++;
+		}
+		return count;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -48,11 +66,12 @@
 		drift3_int = int.Parse (d3 [0]);
 		drift4_int = int.Parse (d4 [0]);
 		
-		// Place is found from strict comparisons only, so a tie between the player and any other
-		// score matches none of the four cases, and the label and positions stay as the last frame
-		// left them. For example, 500 against 300, 600 and 100 is above two scores and below one,
-		// which is second place.
-		if(drift1_int>drift2_int && drift1_int>drift3_int && drift1_int>drift4_int){
+		// Place is one more than the number of other scores strictly above the player's, so every
+		// combination, ties included, lands in exactly one of the four cases. For example, 500
+		// against 300, 600 and 100 has one score above it, which is second place, and 500 against
+		// 500, 300 and 100 has none above it, which is first place.
+		int place = FindPlace (drift1_int, drift2_int, drift3_int, drift4_int);
+		if(place == 1){
 			Race.text = "ﻝﻭﻷﺍ ﺰﻛﺮﻤﻟﺍ";
 			Debug.Log("the first ");
 			Drift_text2.rectTransform.anchoredPosition = new Vector2(0, -158f);
@@ -60,21 +79,14 @@
 			Drift_text4.rectTransform.anchoredPosition = new Vector2(0, 0f);
 			Drift_text3.rectTransform.anchoredPosition = new Vector2(0, 0f);
 			
-		}else if((drift1_int<drift2_int && drift1_int>drift3_int && drift1_int>drift4_int) ||
-		 (drift1_int<drift3_int && drift1_int>drift2_int && drift1_int>drift4_int) ||
-		 (drift1_int<drift4_int && drift1_int>drift2_int && drift1_int>drift3_int)){
+		}else if(place == 2){
 			Race.text = "ﻲﻧﺎﺜﻟﺍ ﺰﻛﺮﻤﻟﺍ";
 			Debug.Log("the secand ");
 			Drift_text1.rectTransform.anchoredPosition = new Vector2(0, 104.0267f);
 			Drift_text3.rectTransform.anchoredPosition = new Vector2(0, -104.0267f);
 			Drift_text4.rectTransform.anchoredPosition = new Vector2(0, 0f);
 			Drift_text2.rectTransform.anchoredPosition = new Vector2(0, 0f);
-		}else if((drift1_int<drift2_int && drift1_int<drift3_int && drift1_int>drift4_int)||
-		         (drift1_int<drift2_int && drift1_int<drift4_int && drift1_int>drift3_int)||
-		         (drift1_int<drift3_int && drift1_int<drift2_int && drift1_int>drift4_int)||
-		         (drift1_int<drift3_int && drift1_int<drift4_int && drift1_int>drift2_int)||
-		         (drift1_int<drift4_int && drift1_int<drift1_int && drift1_int>drift3_int)||
-		         (drift1_int<drift4_int && drift1_int<drift3_int && drift1_int>drift2_int)){
+		}else if(place == 3){
 			Race.text = "ﺚﻟﺎﺜﻟﺍ ﺰﻛﺮﻤﻟﺍ";
 			Debug.Log("the theard ");
 			Drift_text1.rectTransform.anchoredPosition = new Vector2(0, 51.8f);
@@ -82,7 +94,7 @@
 			
 			Drift_text2.rectTransform.anchoredPosition = new Vector2(0, 0f);
 			Drift_text3.rectTransform.anchoredPosition = new Vector2(0, 0f);
-		}else if(drift1_int<drift2_int && drift1_int<drift3_int && drift1_int<drift4_int){
+		}else{
 			Race.text = "ﺮﻴﺧﻷﺍ ﺰﻛﺮﻤﻟﺍ";
 
 			Drift_text1.rectTransform.anchoredPosition = new Vector2(0, -7.62f);
